The slit positions and mirror locations both distinguish a master set from a slave set, but the link between the two exists only in comments. Code holding one of these values has no supported way to ask whether it refers to the slave side, or which position on the other side matches it, so each caller must repeat the number arithmetic. Please offer those questions and conversions for both slits and mirrors. "None" and unrecognised numbers should pass through a conversion unchanged and never count as slave. The integers behind the existing members must not change.

The two enumerations describe the same kind of split. SlitPosition has slave members numbered 5 to 8, and its summary says they mirror the master positions 1 to 4 in the same order. MirrorLocation has EntranceMirror at 1 and ExitMirror at 2, followed by SlaveEntranceMirror and SlaveExitMirror. The pairing is a real property of these types, yet nothing but prose and naming expresses it.

That matters as soon as code wants to treat both halves alike. Suppose a caller holds SlaveFrontEntrance and wants the matching master position. Today it has to know that the distance is 4 and subtract it, either on the enum value directly or by casting to int and back. For a mirror the same job needs a distance of 2. Two different distances for the same idea are easy to mix up, and the compiler accepts either one, because a cast from any integer to an enum is legal.

The mirror side has a further weakness. SlaveEntranceMirror and SlaveExitMirror carry no explicit values, so they are 3 and 4 only because they come directly after ExitMirror. If someone inserts a member before them, both shift. That is already awkward for an enumeration whose neighbours spell their numbers out, and it becomes worse once a conversion depends on the layout. I therefore write the values 3 and 4 down. They equal what the compiler assigns now, so nothing that casts these members to int sees a different number.

For the behaviour itself I want three small operations on each type: IsSlave, ToMaster and ToSlave. Extension methods are the natural form, because a C# enum cannot hold methods of its own, and callers can then write position.ToMaster() directly on the value. Each type gets its own static class right after its enumeration, so the members and the rule that depends on them are read together.

I consider a switch that names every pair, and I decide against it. It would be independent of the numbers, but it repeats each pairing once per direction, and the slit summary already states the ordering as the rule. Instead each class derives its distance from the members, as the difference between the first slave member and the first master member. For slits that is SlaveSideEntrance minus SideEntrance, which is 4, and for mirrors SlaveEntranceMirror minus EntranceMirror, which is 2. No bare 4 or 2 appears in the conversion code.

The price of arithmetic is that the order must hold. Renumbering or shuffling one half of either enumeration would silently break the pairing. Both summaries therefore say that the conversions rely on the order, so a maintainer who touches the members meets the warning there. The old mirror summary also says that the slave values continue implicitly, which stops being true once they are written out, so it has to be reworded in any case.

Taking a slit as an example, SlaveFrontEntrance is 6. Under the present lines a caller who wants the master counterpart computes 6 minus 4 by hand and casts the 2 back. Under the new lines IsSlave gives true, because 6 lies between SlaveSideEntrance at 5 and SlaveSideExit at 8, and ToMaster gives the position numbered 2. Calling ToSlave on that result adds 4 and returns to 6. For a mirror, ExitMirror at 2 becomes SlaveExitMirror at 4 through ToSlave, and ToMaster takes it back to 2.

The boundaries need care. None is 0 in MirrorLocation, and the slit numbering leaves 0 outside both halves too. Adding the distance blindly would turn None into a real master slit or mirror, which is the worst possible outcome for a value that means nothing is selected. ToSlave therefore converts only values inside the master range, and ToMaster only values for which IsSlave holds. Both checks include their end points, so the last member of each half is converted like the first.

The same checks settle repeated conversion. A value that is already a master comes back unchanged from ToMaster, and a slave comes back unchanged from ToSlave. A caller can normalise a position without first asking which side it is on, and applying a conversion twice is harmless. IsSlave remains useful where the code has to branch on the side rather than convert.

Numbers with no member behind them are possible too, since these values are probably cast from integers that native code returns. I choose to pass them through unchanged instead of throwing. A slit value of 9 is not a slave and comes out of both conversions as 9, so whatever validates positions later still sees the original number. An exception would add a new way to fail to a plain lookup, and mapping the value to None would hide the bad input. The doc comments state this, so the choice is visible to anyone calling the methods.

The conversions say nothing about whether the connected instrument has a slave half at all. ToSlave only names the matching position; the hardware still has to be asked whether it exists, and that question belongs with the code that talks to the device. Existing callers are unaffected: those I know of in the program cast ErrorCode.NoInfoToSend to int, and neither that type nor its values are involved here. The only additions to the namespace are the two static classes, and I expect no clash with their names, though a build of the whole program should confirm it.

Tests should first pin the mirror integers, 3 for SlaveEntranceMirror and 4 for SlaveExitMirror, because writing them out must not alter them. Then every master and slave pair should be checked by name in both directions, for slits and for mirrors, since a round trip alone would also succeed with a wrong but symmetrical distance. Finally I would cover None, a value already on the requested side, and numbers just past the end, 9 for slits and 5 for mirrors, expecting each to come back unchanged, with IsSlave false for None and for the undefined numbers.

@@ -259,17 +259,50 @@
     }
 
     /// <summary>
-    /// EntranceMirror and ExitMirror are fixed at 1 and 2, and the slave mirrors continue
-    /// implicitly at 3 and 4.
+    /// Values are explicit, so the slave mirrors 3 and 4 follow the master mirrors 1 and 2 in the
+    /// same order. MirrorLocationExtensions relies on that order to convert between them.
     /// </summary>
     public enum MirrorLocation
     {
         None = 0,
         EntranceMirror = 1,
         ExitMirror = 2,
-        SlaveEntranceMirror,
-        SlaveExitMirror
+        SlaveEntranceMirror = 3,
+        SlaveExitMirror = 4
     };
+
+    /// <summary>
+    /// Relates the master and slave mirrors to each other.
+    /// </summary>
+    public static class MirrorLocationExtensions
+    {
+        private const int SlaveOffset = MirrorLocation.SlaveEntranceMirror - MirrorLocation.EntranceMirror;
+
+        /// <summary>
+        /// True for the slave mirrors only; None and undefined values give false.
+        /// </summary>
+        public static bool IsSlave(this MirrorLocation location)
+        {
+            return location >= MirrorLocation.SlaveEntranceMirror && location <= MirrorLocation.SlaveExitMirror;
+        }
+
+        /// <summary>
+        /// Gives the master mirror that matches a slave mirror. Any other value is returned unchanged.
+        /// </summary>
+        public static MirrorLocation ToMaster(this MirrorLocation location)
+        {
+            return location.IsSlave() ? location - SlaveOffset : location;
+        }
+
+        /// <summary>
+        /// Gives the slave mirror that matches a master mirror. Any other value is returned unchanged.
+        /// </summary>
+        public static MirrorLocation ToSlave(this MirrorLocation location)
+        {
+            bool isMaster = location >= MirrorLocation.EntranceMirror && location <= MirrorLocation.ExitMirror;
+            return isMaster ? location + SlaveOffset : location;
+        }
+    }
 
     public enum ReadoutType
     {
@@ -281,7 +314,7 @@
 
     /// <summary>
     /// Values are explicit, so the slave positions 5 to 8 mirror the master positions 1 to 4 in the
-    /// same order.
+    /// same order. SlitPositionExtensions relies on that order to convert between them.
     /// </summary>
     public enum SlitPosition
     {
@@ -297,6 +330,39 @@
     };
 
     /// <summary>
+    /// Relates the master and slave slit positions to each other.
+    /// </summary>
+    public static class SlitPositionExtensions
+    {
+        private const int SlaveOffset = SlitPosition.SlaveSideEntrance - SlitPosition.SideEntrance;
+
+        /// <summary>
+        /// True for the slave positions only; None and undefined values give false.
+        /// </summary>
+        public static bool IsSlave(this SlitPosition position)
+        {
+            return position >= SlitPosition.SlaveSideEntrance && position <= SlitPosition.SlaveSideExit;
+        }
+
+        /// <summary>
+        /// Gives the master position that matches a slave position. Any other value is returned unchanged.
+        /// </summary>
+        public static SlitPosition ToMaster(this SlitPosition position)
+        {
+            return position.IsSlave() ? position - SlaveOffset : position;
+        }
+
+        /// <summary>
+        /// Gives the slave position that matches a master position. Any other value is returned unchanged.
+        /// </summary>
+        public static SlitPosition ToSlave(this SlitPosition position)
+        {
+            bool isMaster = position >= SlitPosition.SideEntrance && position <= SlitPosition.SideExit;
+            return isMaster ? position + SlaveOffset : position;
+        }
+    }
+
+    /// <summary>
     /// Explicit values; None is 0 here as it is in the other device enumerations.
     /// </summary>
     public enum SlitType
